The "show included in specification" command decides twice, by separate rules, whether it applies to the selected node, and the two answers differ. A node with a null project ID is offered the command, yet choosing it silently does nothing. A node with no instances has the command disabled, yet executing it directly still sends a request. The command should be enabled exactly when running it would do something: a null ID should disable it, and a node without instances should never be sent. Command codes, IDs and behaviour for all other nodes stay as they are.

The command answers the same question in two places. CanExecute looks at the selected node and says whether the command is available; Execute looks at the same node again and works out which KmProjectManagerCommand to send. Both answers depend on the selection, the node's type and the node's state, but each method has its own list of conditions. Nothing ties the two together, so they can disagree, and in two cases they already do.

The first disagreement is the node ID. CanExecute checks that something is selected, that InstancesCount is above zero and that the type is one it knows, and then returns true. It never looks at ProjectNodeID. Execute reads that ID and returns without a word when nodeID.IsNull. So a suitable node with a null ID gets an enabled menu entry that has no effect, which is worse for the user than a greyed one.

The second disagreement is the instance count. CanExecute returns false when InstancesCount is zero or below, and its comment says this holds whatever the node's type. Execute has no such check: it tests the view model and IsInCommand, picks a code, checks the ID and goes on to send. WPF controls normally ask CanExecute before they invoke a command, so a menu probably hides this, but code that calls Execute directly gets a different rule from the one the menu follows.

Take a KmPlateViewModel with InstancesCount of 3 and a null ProjectNodeID, with IsInCommand false. Under the present lines CanExecute passes the count check, reaches the KmPlateViewModel test and returns true; Execute then stops at nodeID.IsNull. Under the new lines GetCommandType returns kNoCommand at the ID check, so CanExecute returns false and Execute leaves at its kNoCommand test. The outcome of executing is the same, and the menu now tells the truth about it.

Now take a KmGroupReferenceNodeViewModel with InstancesCount of 0 and a valid ID. Today CanExecute returns false, but a direct Execute gives the node kGroupRef_InclInSpec, finds a usable ID and goes on towards the send. With the new lines the count check in GetCommandType comes before any type test, so the code is kNoCommand and Execute returns. Given the same node with InstancesCount of 1, both methods arrive at kGroupRef_InclInSpec, provided no earlier branch claims that type, and the command is enabled and runs.

The smallest remedy would be to copy the missing check into each method: an ID test in CanExecute and a count test in Execute. That cures both symptoms and leaves the cause. The next node type, or the next condition on a node, would again need to be entered twice, and forgetting one side gives either a dead menu entry or an unreachable branch. I prefer to have the rule stated once.

Another possibility is for Execute to start by calling CanExecute and keep its own type tests. That makes Execute at least as strict as the menu, but the converse still fails: CanExecute could approve a type for which Execute has no branch. What I want is that being enabled means a code exists. The simplest way to get that is to let the code itself be the answer, with kNoCommand as the "not available" value that Execute already uses.

So GetCommandType takes the view model and returns the code. It begins with the conditions on the node, namely a selection, a positive InstancesCount and a non-null ProjectNodeID, and then continues with the branches that assign commandType. CanExecute keeps its null and IsInCommand checks and compares the result with kNoCommand. Execute keeps the same two checks, asks for the code, and returns on kNoCommand before anything is sent. The method can be private and static, since everything it needs comes from its argument.

I keep the branches of Execute as the surviving list, not the flat list in CanExecute. The flat list only returns true or false, so its order carries no meaning: it tests RfMetaObjectViewModel before KmMetaPileViewModel, for instance. In Execute the order decides which code is sent, and a comment there says as much. If some view models inherit from one another, turning the CanExecute order into codes could change what is sent. Leaving the branches in their order avoids that question altogether.

Dropping the list from CanExecute is only safe if each type in it also has a branch that sets a code. The group reference and plain group branches plainly do. For the plate, pile, fence, bolted connection and meta-object types I expect the same, but it should be checked against the first branches, because a type missing there would go from enabled and useless to disabled. That would still be the wanted rule, though it deserves to be noticed.

The plain group needs care because it is the one type that qualifies conditionally. CanExecute accepts a KmGroupNodeViewModel only when RfAssemblyType is not RfAssemblyTypes.None, and explains this in a comment. That comment would vanish with the list, so I carry it over to the group branch, where a group that fails the test leaves commandType at kNoCommand. A group with None is therefore disabled as before, now by way of the code.

Once GetCommandType has returned a real code, Execute can rely on a selected node and a non-null ID, so its own handling of nodeID shrinks to reading the property, with a short comment saying why that is safe. The selection is read again there, which assumes it does not change between the two reads; both happen within one synchronous call, so that is probably sound. The logic for the parent ID of a group reference is not part of the disagreement and remains untouched.

For callers the surface stays the same. The group, group reference, bolted connection, fence, meta-object, pile, plate and RF meta-object view models each add a new CommandInclInSpec() to their context menus and pass it nothing. They keep compiling, and the only visible difference in those menus is a greyed entry on nodes with a null ID. CanExecute now also reads ProjectNodeID each time it is asked, which should be cheap if it is an ordinary property, though that is worth a glance.

Tests should pin the agreement between the two methods. For each supported type with a positive count and a valid ID, CanExecute is true and the expected code reaches KmPMHelper.Command. A null ID, a count of zero, a negative count, no selection, and a group whose RfAssemblyType is None should each give false from CanExecute and leave the KmPMHelper fields alone after Execute. A view model with IsInCommand set should do the same. Since KmPMHelper is static, such tests need to reset its fields between cases.

@@ -1,9 +1,11 @@
 /*
  * Issues an include-in-specification project-manager command for the selected node, with the
- * command code chosen by the node's view-model type. CanExecute enables it only for a node that
- * has instances and is one of several meta-object view models, a group reference, or a group with
- * an RF assembly type. Execute maps the node to one of four codes. It passes the node ID, and for
- * group references the parent's ID, through the static KmPMHelper fields, then calls RunCommand.
+ * command code chosen by the node's view-model type. GetCommandType holds the whole rule: the node
+ * must have instances and a non-null ID, and must be one of several meta-object view models, a
+ * group reference, or a group with an RF assembly type. It maps the node to one of four codes, or
+ * to kNoCommand. CanExecute enables the command when there is a code, and Execute runs that code.
+ * Execute passes the node ID, and for group references the parent's ID, through the static
+ * KmPMHelper fields, then calls RunCommand.
  */
 using System;
 using Pelvira.DatabaseServices;
@@ -33,51 +35,28 @@
 			if( viewModel.IsInCommand )
 				return false;
 
-			if( viewModel.SingleSelectedKmNodeVM == null )
-				return false;
-			// A node with no instances (InstancesCount zero or below) disables the command,
-			// whatever its type.
-			if( viewModel.SingleSelectedKmNodeVM.InstancesCount <= 0 )
-				return false;
-
-			if( viewModel.SingleSelectedKmNodeVM is KmMetaObjectViewModel )
-				return true;
-			if( viewModel.SingleSelectedKmNodeVM is KmPlateViewModel )
-				return true;
-			if( viewModel.SingleSelectedKmNodeVM is RfMetaObjectViewModel )
-				return true;
-            if (viewModel.SingleSelectedKmNodeVM is KmMetaPileViewModel)
-				return true;
-			if( viewModel.SingleSelectedKmNodeVM is KmGroupReferenceNodeViewModel )
-				return true;
-			if( viewModel.SingleSelectedKmNodeVM is KmMetaFenceViewModel )
-				return true;
-            if( viewModel.SingleSelectedKmNodeVM is KmMetaBoltedConnectionViewModel )
-					return true;
-
-          // A plain group qualifies only when its RfAssemblyType is set; RfAssemblyTypes.None
-          // leaves the command disabled.
-          KmGroupNodeViewModel gr = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
-          if (gr != null)
-          {
-             if (gr.RfAssemblyType != RfAssemblyTypes.None)
-                return true;
-          }
-
-          return false;
+			// Enabled exactly when Execute would have a command to run.
+			return GetCommandType( viewModel ) != KmProjectManagerCommand.kNoCommand;
         }
 
 
-		public override void Execute( Object parameter )
+		/// <summary>
+		/// Команда, доступная для выбранного узла, или kNoCommand
+		/// </summary>
+		private static KmProjectManagerCommand GetCommandType( KmProjectManagerViewModel viewModel )
 		{
-			KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
-			if( viewModel == null )
-				return;
-			if( viewModel.IsInCommand )
-				return;
+			if( viewModel.SingleSelectedKmNodeVM == null )
+				return KmProjectManagerCommand.kNoCommand;
+			// A node with no instances (InstancesCount zero or below) gets no command,
+			// whatever its type.
+			if( viewModel.SingleSelectedKmNodeVM.InstancesCount <= 0 )
+				return KmProjectManagerCommand.kNoCommand;
+			// A node with a null ID is never sent, so the command is not offered for it either.
+			if( viewModel.SingleSelectedKmNodeVM.ProjectNodeID.IsNull )
+				return KmProjectManagerCommand.kNoCommand;
 
-			// kNoCommand stays as the result when the node matches none of the branches below, and
-			// then nothing is run.
+			// kNoCommand stays as the result when the node matches none of the branches below:
+			// CanExecute then disables the command, and Execute runs nothing.
 			KmProjectManagerCommand commandType = KmProjectManagerCommand.kNoCommand;
 
 			// The else-if order matters: the group-reference test comes before the plain-group
@@ -92,6 +71,8 @@
 				commandType = KmProjectManagerCommand.kRfMetaObj_InclInSpec;
 			else if( viewModel.SingleSelectedKmNodeVM is KmGroupReferenceNodeViewModel )
 				commandType = KmProjectManagerCommand.kGroupRef_InclInSpec;
+			// A plain group qualifies only when its RfAssemblyType is set; RfAssemblyTypes.None
+			// leaves kNoCommand.
          else if (viewModel.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
          {
             KmGroupNodeViewModel gr = viewModel.SingleSelectedKmNodeVM as KmGroupNodeViewModel;
@@ -102,16 +83,24 @@
             }
 				}
 
+			return commandType;
+		}
+
+
+		public override void Execute( Object parameter )
+		{
+			KmProjectManagerViewModel viewModel = parameter as KmProjectManagerViewModel;
+			if( viewModel == null )
+				return;
+			if( viewModel.IsInCommand )
+				return;
+
+			KmProjectManagerCommand commandType = GetCommandType( viewModel );
 			if( KmProjectManagerCommand.kNoCommand == commandType )
 				return;
 
-            McObjectId nodeID = McObjectId.Null;
-			if (viewModel.SingleSelectedKmNodeVM != null)
-				nodeID = viewModel.SingleSelectedKmNodeVM.ProjectNodeID;
-
-			// A node with a null ID is never sent.
-			if( nodeID.IsNull )
-				return;
+			// GetCommandType has already ruled out an empty selection and a null node ID.
+			McObjectId nodeID = viewModel.SingleSelectedKmNodeVM.ProjectNodeID;
 
           // Only the group-reference code gets a second ID: the parent's node ID, reached through
           // a cast to KmGroupNodeViewModel. If the cast fails or there is no parent,
